The businessman's stock is fully random on every refresh. A designer cannot make sure a staple, such as a basic potion or a starter weapon, is always on sale. Today the only way to favour a good is to raise its weight, and that still leaves it missing from some restocks. We need a way to list goods in the inspector that are stocked every time the shop is built or refreshed. These goods should appear first and never appear twice. A locked good should still stay out of the shop. The random items and the equip roll should still be added after them.

Right now UpdateGoods clears ShopGoods and then runs two independent draws. LoadItemGoods gathers every Shop_Goods_Item under the object. It puts the unlocked ones into a WeightDice and pulls them out with CastAndRemove. LoadEquipGoods first rolls against HeroG_GameRate.StoreEquipRate(). If that roll passes, it builds a second dice from the unlocked Shop_Goods_Equip children and takes one pick with Cast. After that, every chosen good gets ShopInit. Nothing in this path lets a particular good be guaranteed. Weight only changes how likely a good is, so a heavily weighted potion can still be missing from a restock.

The home scene calls ShopNpc.UpdateGoods() to refresh the stock, and Start calls it once. A guarantee therefore has to live inside UpdateGoods itself, so both the first build and every refresh honour it. I will add an inspector list of Shop_Goods, FixedGoods, inside the existing shop-goods configuration region. I will also add a LoadFixedGoods step that runs right after the Clear and before the random draws. That puts the guaranteed goods at the front of ShopGoods, which seems the natural place for staples in the shop list.

One alternative would be a flag on the goods themselves. Those classes belong to other files, and this change should stay in the NPC. Another option would be to give fixed goods a huge weight in the dice. That still would not guarantee them, and it would distort the draw for everything else. A separate list that bypasses the dice is the most direct fit.

LoadFixedGoods skips null entries, because an empty inspector slot is easy to leave behind. It also skips entries already in ShopGoods, so listing the same good twice does not stock it twice. Locked goods have to stay out just as they do in the random draw. The only unlock flag this file touches is isUnlock on Shop_Goods_Item and Shop_Goods_Equip, so I cast with as to each of those types and check isUnlock where the cast succeeds. A fixed good of some other Shop_Goods subtype has no flag I know of here, so it is always stocked. The fixed goods are probably meant to be the same child components the random draw uses, so UI_Shop sees them in the same shape.

Next, a fixed good must not also come out of the random pools. Otherwise a potion in FixedGoods could be drawn a second time and appear twice in ShopGoods. Both foreach loops that fill the dice will skip any good for which IsFixedGood returns true. IsFixedGood is a small helper that tolerates a null list, since a component serialized before this field existed could probably come back with it unset.

Taking fixed goods out of the item pool exposes a problem in the draw loop. Its bound is Mathf.Min(ls.Length, Random.Range(MinItemCount, MaxItemCount)), and ls.Length counts every item child, locked or not. Once fixed goods are removed from the dice, the dice can hold fewer entries than that bound allows, and CastAndRemove would be asked to draw from an empty dice. That probably fails or yields nothing usable. So I count the entries actually added to the dice in a local poolCount and cap the loop with that instead. This also settles the same mismatch that locked items cause today. I keep the Random.Range call inside the condition, so it is still rolled on every pass exactly as before. The comment above the loop says the cap is the count of all item children, locked or not, and I will rewrite that part to describe the new cap.

The equip side has the same hazard in a sharper form. If the only unlocked equip is listed in FixedGoods, the equip dice ends up empty and Cast has nothing to return. I count the equip pool the same way and return early when it is zero. The return comes after the StoreEquipRate roll, so the random number sequence that roll consumes is unchanged. This also means a shop with no unlocked equips at all now simply adds none, instead of calling Cast on an empty dice.

Fixed goods are extra stock. They do not count toward MinItemCount or MaxItemCount, and a fixed equip does not stop the equip roll from adding a different equip. I prefer that to folding them into the count. Designers can then reason about the random part on its own, and adding a staple does not quietly shrink the variety. The field comment will say so, and the header comment will describe the new order of steps in UpdateGoods.

Take an example. There are seven unlocked Shop_Goods_Item children, one of them a potion, Min and Max are both 5, and FixedGoods holds the potion. Today the loop bound is min(7, 5) = 5, so five of the seven items are drawn and the potion appears only if chance picks it. With the change, the potion goes in first, the dice holds the other six, the bound is min(6, 5) = 5, and ShopGoods holds six items with the potion at the front, plus maybe an equip.

A second example covers the cap. There are seven item children, only three of them unlocked, FixedGoods is empty, and Min and Max are 5. The present bound is min(7, 5) = 5, so CastAndRemove is called five times on a dice that holds three entries. With the change, poolCount is 3, the bound is min(3, 5) = 3, and exactly the three unlocked items are stocked. Callers see no difference when all item children are unlocked and FixedGoods is empty. Then poolCount equals ls.Length and the draws are identical.

Tests should check several things. A good listed in FixedGoods appears exactly once in ShopGoods, at the front, even if it is listed twice or also sits in the random pool. A locked fixed item or equip is absent. The random item count still follows Min and Max when the pool is large enough, and it is capped by the unlocked non-fixed count when it is not. Finally, when every unlocked equip is fixed, a passing equip roll adds nothing extra, and UpdateGoods completes without drawing from an empty dice.

@@ -1,8 +1,10 @@
 /*
  * Builds a random stock of shop goods from the Shop_Goods_Item and Shop_Goods_Equip components
  * under this object, and opens the shop UI on touch. UpdateGoods runs at Start: it clears
- * ShopGoods, draws unlocked items by weight without replacement, may add one weighted equip, then
- * calls ShopInit on each chosen good. In a home scene the UI opens only when the release lands
+ * ShopGoods, first adds every unlocked good listed in FixedGoods, then draws unlocked items that
+ * are not in FixedGoods by weight without replacement, may add one weighted equip that is not in
+ * FixedGoods, then calls ShopInit on each chosen good. In a home scene the UI opens only when the
+ * release lands
  * within 0.1 world units of the press and is still over the collider; elsewhere a press opens it
  * at once.
  */
@@ -15,6 +17,9 @@
     #region 商店的商品配置
     public int MinItemCount = 5;
     public int MaxItemCount = 5;
+    // Goods stocked on every refresh, ahead of the random draw. They are left out of the random
+    // pools, so they never appear twice, and they do not count toward MinItemCount/MaxItemCount.
+    public List<Shop_Goods> FixedGoods = new List<Shop_Goods>();
     #endregion
     #region PC测试参数
 
@@ -29,6 +34,34 @@
         UpdateGoods();
     }
 
+    bool IsFixedGood(Shop_Goods good)
+    {
+        return FixedGoods != null && FixedGoods.Contains(good);
+    }
+
+    void LoadFixedGoods()
+    {
+        if (FixedGoods == null)
+            return;
+
+        foreach (var good in FixedGoods)
+        {
+            // Empty slots and repeats in the list are skipped.
+            if (good == null || ShopGoods.Contains(good))
+                continue;
+
+            // Locked items and equips stay out of the shop, as in the random draw.
+            var item = good as Shop_Goods_Item;
+            if (item != null && !item.isUnlock)
+                continue;
+            var equip = good as Shop_Goods_Equip;
+            if (equip != null && !equip.isUnlock)
+                continue;
+
+            ShopGoods.Add(good);
+        }
+    }
+
     void LoadItemGoods()
     {
 
@@ -36,15 +69,20 @@
 
 
         Shop_Goods_Item[] ls = GetComponentsInChildren<Shop_Goods_Item>(true);
+        int poolCount = 0;
         foreach (var item in ls)
         {
-            if(item.isUnlock)
+            if(item.isUnlock && !IsFixedGood(item))
+            {
                 itemStoreLs.Add(item, item.Weight);
+                poolCount++;
+            }
         }
         // The bound is evaluated again on every pass, so Random.Range is drawn each time; it is
-        // capped by the count of all item children, locked or not. With Min and Max both 5,
+        // capped by the count of unlocked items left in the pool once FixedGoods are taken out, so
+        // CastAndRemove is never asked for more than the dice holds. With Min and Max both 5,
         // integer Random.Range returns 5.
-        for (int i = 0; i < Mathf.Min(ls.Length, Random.Range(MinItemCount, MaxItemCount)); i++)
+        for (int i = 0; i < Mathf.Min(poolCount, Random.Range(MinItemCount, MaxItemCount)); i++)
         {
             ShopGoods.Add(itemStoreLs.CastAndRemove());
 
@@ -62,11 +100,19 @@
         var equipStoreLs = new WeightDice<Shop_Goods_Equip>();
 
         Shop_Goods_Equip[] ls = GetComponentsInChildren<Shop_Goods_Equip>(true);
+        int poolCount = 0;
         foreach (var item in ls)
         {
-            if(item.isUnlock)
+            if(item.isUnlock && !IsFixedGood(item))
+            {
                 equipStoreLs.Add(item, item.Weight);
+                poolCount++;
+            }
         }
+
+        // Nothing is left to draw when every unlocked equip is already stocked as a fixed good.
+        if (poolCount == 0)
+            return;
 
         // Cast keeps the pick in the dice, since only one equip is drawn.
         ShopGoods.Add(equipStoreLs.Cast());
@@ -111,6 +157,7 @@
     {
         ShopGoods.Clear();
         
+        LoadFixedGoods();
         LoadItemGoods();
         LoadEquipGoods();
 
